The URL check for configured front-server and metadata addresses answers only yes or no. A mistyped address, a server that does not respond within three seconds, a refused connection and a page that answers 404 all look identical to the calling code, so an administrator cannot be told what to correct. After a check, the caller should be able to find out which of these kinds of failure occurred and, where the server did answer, which HTTP status decided the outcome. Which addresses pass and which fail must stay exactly as today, and existing callers must keep working unchanged.

Process has three ways to say no, and they all collapse into the same false. A string that fails IsWellFormedUriString returns false straight away, an answer that is neither 2xx nor 403 makes the final expression false, and anything thrown inside the try lands in a catch that discards the exception and returns false. At each of these points the code knows, or could know, why the address was turned down, and then it forgets. The need is to keep that knowledge, not to change the verdict.

The callers limit how I can do this. Both the SAML2 validator and the UAS validator construct a UrlValidator and use the boolean from Process directly, one in a negated condition and one as its own return value. Turning the return type into a result object would break both. So Process keeps its signature, and the object carries the details as two read-only properties: Failure, a small enum, and StatusCode, a nullable HttpStatusCode. The instance already holds the URL it checks, so holding the outcome of that check next to it feels natural. Throwing distinct exceptions would be the other option, but it would push error handling into callers that currently need none.

I want categories that lead to different actions, so there are four besides None. InvalidAddress means the text itself has to be corrected. TimedOut and ConnectionFailed both concern the server or the network, but a slow server and a refused connection call for different follow-up. UnexpectedStatus means something answered and the path or the service is wrong. I leave user-facing wording out of this class, since a front-server address and a metadata location probably need different sentences anyway.

The catch needs the most care. Because the request is waited on synchronously, its exception arrives inside an AggregateException, so testing the caught type directly would put a timeout and a refused connection in one bucket. Classify therefore unwraps the aggregate first and then looks at the cause: an OperationCanceledException, which is how HttpClient signals its timeout, becomes TimedOut, and an HttpRequestException becomes ConnectionFailed. Whatever remains is probably an address that cannot be requested at all, such as a relative one, which the syntax check lets through because it accepts UriKind.RelativeOrAbsolute. InvalidAddress is the honest label for that. The catch still takes every Exception, so nothing new escapes to callers.

Take an address whose server answers 404. Today Process returns false and that is all there is. With the new lines it still returns false, while Failure is UnexpectedStatus and StatusCode is NotFound. For a text with a raw space in it, such as "front server", the syntax check fails and today gives a bare false; afterwards it is false with Failure set to InvalidAddress and StatusCode null. An address answering 403 still returns true with Failure None, and StatusCode says Forbidden, so a caller can notice that the check passed on a refusal.

Two details about state matter. Process can be called again on the same instance, so both properties are reset at the start; otherwise a status from an earlier run could sit beside a later timeout. Also, StatusCode is filled only from the response that is finally judged. If HEAD is rejected with 500 and the GET retry then times out, the result is TimedOut with no status, because the 500 was merely the trigger for the retry and would mislead anyone reading it.

Tests should pin the boolean and the two properties together: 200 and 403 accepted with None, 404 rejected with its status, a malformed string and a relative one both giving InvalidAddress, a closed port giving ConnectionFailed, and a listener that never replies giving TimedOut. One more should run Process twice on one instance while the server changes its answer, to prove the reset. The class comment also gains a mention of the two properties, since it is where a caller would look first.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a configured front-server URL is reachable. It validates the string's syntax,
  * then sends a HEAD request to the URL with a three-second timeout. When the server rejects HEAD
- * with 500 or 405, it retries with GET.
+ * with 500 or 405, it retries with GET. After the check, Failure and StatusCode tell the caller
+ * what the verdict rests on.
  */
 using System;
 using System.Net;
@@ -11,7 +12,22 @@
 {
     internal class UrlValidator
     {
+        public enum FailureKind
+        {
+            None,
+            // Malformed, relative, or otherwise impossible to request over HTTP.
+            InvalidAddress,
+            TimedOut,
+            ConnectionFailed,
+            UnexpectedStatus
+        }
+
         private readonly string _frontserverFrontUrl;
+
+        public FailureKind Failure { get; private set; }
+
+        // Status of the response that was judged, or null when no response got that far.
+        public HttpStatusCode? StatusCode { get; private set; }
 
         public UrlValidator(string frontserverFrontUrl)
         {
@@ -20,8 +36,12 @@
 
         public bool Process()
         {
+            Failure = FailureKind.None;
+            StatusCode = null;
+
             if (!Uri.IsWellFormedUriString(_frontserverFrontUrl, UriKind.RelativeOrAbsolute))
             {
+                Failure = FailureKind.InvalidAddress;
                 return false;
             }
 
@@ -51,14 +71,35 @@
                     
                     // Any 2xx or a 403 counts as valid, and every other status, such as 404,
                     // yields false.
-                    return req.StatusCode == HttpStatusCode.Forbidden
-                           || req.IsSuccessStatusCode;
+                    var accepted = req.StatusCode == HttpStatusCode.Forbidden
+                                   || req.IsSuccessStatusCode;
+                    StatusCode = req.StatusCode;
+                    Failure = accepted ? FailureKind.None : FailureKind.UnexpectedStatus;
+                    return accepted;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Failure = Classify(ex);
                 return false;
             }
         }
+
+        private static FailureKind Classify(Exception error)
+        {
+            // Blocking on the request wraps whatever it threw in an AggregateException.
+            var aggregate = error as AggregateException;
+            var cause = aggregate == null ? error : aggregate.Flatten().InnerException;
+
+            // HttpClient reports its timeout as a cancelled task.
+            if (cause is OperationCanceledException)
+            {
+                return FailureKind.TimedOut;
+            }
+
+            return cause is HttpRequestException
+                ? FailureKind.ConnectionFailed
+                : FailureKind.InvalidAddress;
+        }
     }
 }
